The element that lays out the groups in UltraListView works out where every group goes on each pass, but keeps none of that in a form a caller can ask about. Code that wants to know which groups are on screen, whether one is shown whole or cut off, or which group lies under a point has to walk child elements and redo the geometry. Let callers get these answers from the element itself, including the topmost and bottommost groups on screen. A group that only touches the bottom edge must not count as displayed. Layout and drawing stay as they are.

The element positions one child per group, and at the moment it does so it knows everything a caller could want: the group, the element made for it and the rectangle given to it. After `uiElement.Rect = rForGroup` and `this.ChildElements.Add(uiElement)` only the element goes into the child collection. The pairing of group and element is not kept by this class.

That makes simple questions awkward. To find the topmost group on screen, or to tell whether a group is shown whole, a caller has to enumerate `ChildElements`, pick out the group elements, get from each one back to its group and compare rectangles by hand. This belongs to the container, because it is the class that decides how far the groups run and which edge cuts them off.

There is a trap in doing it from outside, and it comes from the loop's stop condition. After each group the running `containerRect.Y` moves down by that group's height, and the loop breaks only when `containerRect.Y > clientRect.Bottom`. The comparison is strict, so when the groups so far end exactly on the bottom edge and another group follows, that group still gets an element, even though none of it can be seen.

Take a client area from 0 to 300 and four groups, each 100 high, starting at 0. The tops are 0, 100 and 200, then Y is 300, which is not greater than 300, so the fourth group is placed at 300 to 400. The child collection holds four group elements while three groups are on screen. A caller who counts elements gets four; the new query gives the first three, both with and without the restriction to whole groups.

The example already in the comments shows the other case. With a start offset of -40 and groups 120 high, three groups sit at -40, 80 and 200, ending at 80, 200 and 320. At present nothing here distinguishes them. With the new query all three are displayed, but only the middle one is displayed in full, since the first starts above 0 and the third ends below 300. The first and last displayed groups are the first and third.

I could change the stop condition to `>=` so that the surplus element never appears. I leave it alone. It would alter the child elements the control builds, and other code may count on them; the query can be right without touching layout. What I do is say in the comment beside the check that such a group is positioned but not displayed, so the next reader does not take one for the other.

For the record itself I keep an ordered list of pairs, `positionedGroups`, filled right where the element joins the child collection. A dictionary would make finding one group quicker, but three of the questions are about order, and the list only ever holds as many groups as fit in the view plus perhaps one. Reading the group back from each child element would avoid the list, but it would lean on a member of the group element that I have not checked, whereas here both halves of the pair are in hand.

I store the element and not its rectangle. Elements can probably be moved after they are positioned without a full pass over the children, and a stored rectangle would then be wrong without any sign of it. Reading `entry.Value.Rect` and `RectInsideBorders` when the question is asked keeps both sides of the comparison in step.

The list has to be cleared at the start of each pass, next to the place where `childElementsCollection` is set to null. Old elements are kept aside there for reuse, so an element that stood for one group can stand for another a moment later, and a leftover pair would then report the wrong group. Clearing early also covers the return taken when the first visible entry is not a group: no group elements are added, and no group is displayed. I extend the comment there to say so.

The rule for being displayed is in one private static helper, `IsRectDisplayed`, so the boundary is decided once. A group is displayed when its bottom is below the client top and its top is above the client bottom, both strict, which leaves out a group that merely touches an edge. It is displayed in full when top and bottom both lie within the client area, edges included. A rectangle without height is never displayed. A group taller than the client area can never be displayed in full, and the parameter documentation says that.

The lookup by point treats the two axes differently. The point must lie inside `RectInsideBorders`, and after that only the vertical extent is compared. Outside the icon-based views the group elements are shifted left by the horizontal scroll position, so a test against the whole rectangle would miss points at the right of a scrolled view, even though the band at that height still belongs to the group. The bottom is exclusive: in the 120-high example a point at Y 80 belongs to the second group and one at Y 79 to the first.

`GetDisplayedGroups` returns a fresh array, so a caller can hold it or alter it without reaching the element's own record. `IsGroupDisplayed`, `FirstDisplayedGroup` and `LastDisplayedGroup` are built on it and cannot disagree with it. The two properties return null when nothing is displayed. Asking about a null group gives false, because the array only ever holds groups that were positioned. I avoid the word visible in these names, since the control already uses it for `VisibleGroups`, which probably means groups that are not hidden, whether or not they are scrolled into view.

The answers describe the last time the children were positioned. If groups change and the element has not been laid out again, the record lags, just as the child elements do. I state this in the documentation instead of forcing a layout from a query, which might cause work or reentrancy the caller does not expect. Existing callers are unaffected: `UltraListViewUIElement` still creates the element by passing itself, and `UltraListView` still tests for the type and binds the element to a variable of that type. Everything new is additional public surface on the class, apart from the private list and the private helper.

Tests should pin down the two layouts above, the exact-fit one in particular, because it separates positioned from displayed. They should also check that the result is empty and the first and last groups are null after a pass that finds no group, that a second pass after scrolling replaces the earlier answer and does not add to it, that points on a shared edge go to the lower group, and that a point outside the client area gives null. One check in a view scrolled sideways, with a point near the right edge, guards the vertical-only comparison.

@@ -9,7 +9,8 @@
 namespace Infragistics.Win.UltraWinListView
 {
 	/// <summary>
-	/// UI element for the GroupsCollectionContainerElement.
+	/// UI element for the GroupsCollectionContainerElement. It positions the group elements and can
+	/// report which groups are displayed and which one lies at a given point.
 	/// </summary>
 	public class UltraListViewGroupContainerUIElement : UIElement
 	{
@@ -19,6 +20,13 @@
 		/// Control is not an UltraListView.
 		/// </summary>
 		private UltraListView listView;
+
+		/// <summary>
+		/// The groups positioned by the last call to PositionChildElements, from top to bottom, each
+		/// paired with the element that represents it.
+		/// </summary>
+		private readonly List<KeyValuePair<UltraListViewGroup, UltraListViewGroupUIElement>> positionedGroups =
+			new List<KeyValuePair<UltraListViewGroup, UltraListViewGroupUIElement>>();
 		#endregion Private Members
 
 		/// <summary>
@@ -49,6 +57,40 @@
 		}
 
 			#endregion // ListView
+
+			#region FirstDisplayedGroup
+
+		/// <summary>
+		/// Gets the topmost group that is at least partially displayed, or null if no group is displayed.
+		/// </summary>
+		public UltraListViewGroup FirstDisplayedGroup
+		{
+			get
+			{
+				UltraListViewGroup[] groups = this.GetDisplayedGroups(false);
+
+				return groups.Length > 0 ? groups[0] : null;
+			}
+		}
+
+			#endregion // FirstDisplayedGroup
+
+			#region LastDisplayedGroup
+
+		/// <summary>
+		/// Gets the bottommost group that is at least partially displayed, or null if no group is displayed.
+		/// </summary>
+		public UltraListViewGroup LastDisplayedGroup
+		{
+			get
+			{
+				UltraListViewGroup[] groups = this.GetDisplayedGroups(false);
+
+				return groups.Length > 0 ? groups[groups.Length - 1] : null;
+			}
+		}
+
+			#endregion // LastDisplayedGroup
 
 			#region ClipChildren
 
@@ -109,6 +151,9 @@
 			UIElementsCollection childElements = this.ChildElements;
 			this.childElementsCollection = null;
 
+			// Old elements may be reused for other groups, so the old pairs are no longer valid.
+			this.positionedGroups.Clear();
+
 			UltraListView listView = this.ListView;
 
 			UltraListViewStyle viewStyle = listView.View;
@@ -130,7 +175,8 @@
 			UltraListViewGroup firstVisibleGroup = entry as UltraListViewGroup;
 
 			// When the first visible entry is not a group, no group elements are added, so the old
-			// ones are not shown again.
+			// ones are not shown again. The list of positioned groups stays empty as well, so no
+			// group is reported as displayed.
 			if (firstVisibleGroup == null)
 				return;
 
@@ -184,12 +230,18 @@
 				// Add the element to the child elements collection
 				this.ChildElements.Add(uiElement);
 
+				// Remember which group the element stands for.
+				this.positionedGroups.Add(
+					new KeyValuePair<UltraListViewGroup, UltraListViewGroupUIElement>(firstVisibleGroup, uiElement));
+
 				// Example: client top 0, bottom 300, start offset -40, groups 120 high: groups go
 				// at -40, 80 and 200; Y then reaches 320, past 300, and the loop stops.
 				containerRect.Y += heightIncludingHeader;
 
 				// Stop when the bottom of positioned item rect is below the bottom of
 				// the container rect, at this point it will be clipped by this element.
+				// A group that starts exactly at the bottom still gets an element; it is
+				// positioned but not displayed (see IsRectDisplayed).
 				if (containerRect.Y > clientRect.Bottom)
 					break;
 			}
@@ -246,6 +298,78 @@
 
 		#endregion //Base Class Overrides
 
+		#region Displayed Groups
+
+		/// <summary>
+		/// Returns the groups that are displayed in this element, from top to bottom.
+		/// </summary>
+		/// <param name="fullyDisplayedOnly">True to leave out groups that are cut off at the top or bottom edge. A group taller than the element is never fully displayed.</param>
+		/// <returns>A new array, which is empty if no group qualifies.</returns>
+		/// <remarks>The result reflects the last time the child elements were positioned.</remarks>
+		public UltraListViewGroup[] GetDisplayedGroups(bool fullyDisplayedOnly)
+		{
+			Rectangle clientRect = this.RectInsideBorders;
+			List<UltraListViewGroup> groups = new List<UltraListViewGroup>();
+
+			foreach (KeyValuePair<UltraListViewGroup, UltraListViewGroupUIElement> entry in this.positionedGroups)
+			{
+				if (IsRectDisplayed(entry.Value.Rect, clientRect, fullyDisplayedOnly))
+					groups.Add(entry.Key);
+			}
+
+			return groups.ToArray();
+		}
+
+		/// <summary>
+		/// Returns whether the specified group is displayed in this element.
+		/// </summary>
+		/// <param name="group">The group to look for.</param>
+		/// <param name="fullyDisplayed">True to require that the group is not cut off at the top or bottom edge.</param>
+		public bool IsGroupDisplayed(UltraListViewGroup group, bool fullyDisplayed)
+		{
+			return Array.IndexOf(this.GetDisplayedGroups(fullyDisplayed), group) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the group displayed at the specified point, or null if there is none.
+		/// </summary>
+		/// <param name="point">The point, in the same coordinates as the element's Rect.</param>
+		public UltraListViewGroup GetGroupFromPoint(Point point)
+		{
+			if (!this.RectInsideBorders.Contains(point))
+				return null;
+
+			foreach (KeyValuePair<UltraListViewGroup, UltraListViewGroupUIElement> entry in this.positionedGroups)
+			{
+				// Only the vertical extent is compared. When the view is not icon-based the group
+				// elements are shifted left by the horizontal scroll position, but the whole band
+				// at that height still belongs to the group.
+				Rectangle groupRect = entry.Value.Rect;
+
+				if (point.Y >= groupRect.Top && point.Y < groupRect.Bottom)
+					return entry.Key;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns whether a group's rect is displayed, vertically, within the client rect. A rect
+		/// that only touches the top or bottom edge is not displayed.
+		/// </summary>
+		private static bool IsRectDisplayed(Rectangle groupRect, Rectangle clientRect, bool fullyDisplayed)
+		{
+			if (groupRect.Height <= 0)
+				return false;
+
+			if (fullyDisplayed)
+				return groupRect.Top >= clientRect.Top && groupRect.Bottom <= clientRect.Bottom;
+
+			return groupRect.Bottom > clientRect.Top && groupRect.Top < clientRect.Bottom;
+		}
+
+		#endregion // Displayed Groups
+
 		/// <summary>
 		/// Returns a new list with the item container found under each group element; children that
 		/// are not group elements, such as the selection rectangle, are skipped.
